The commander's line only ever shortens when its total length passes the distance cap. If the commander draws a short stroke and stops, that stroke, with its colliders, stays on every client indefinitely. We want an optional time limit, so that each part of the line disappears a set number of seconds after it was drawn, oldest part first, and does so at the same moment on all clients, including ones that join later. Gameplay lines would then fade out behind the commander. With the limit unset, the behaviour must stay exactly as it is today.

Today the line is trimmed in exactly one place. At the end of lockSegment, a while loop runs as long as currentLineLength exceeds maxLineDistance. Each pass subtracts the first node's length, nulls the next node's localTriangles and removes the first node. It then destroys the segCollider of the new first node. Nothing ever looks at time. lineSeg already carries a spawnTime, filled from the timestamp argument, which Draw sets to PhotonNetwork.time when it sends the RPC. No code reads it. So a segment leaves the line only when enough new drawing pushes it out. A short stroke stays until more is drawn.

I want the age check to happen each frame, so Update is the natural home. It already rebuilds the mesh from curLine through collapseMesh. If expired nodes come off the front just before that rebuild, the mesh follows without any extra bookkeeping.

The removal itself has to be the same operation the length loop performs. That means taking the length off currentLineLength, cutting the next node's triangles and destroying the next node's collider. If the age path did only part of it, currentLineLength would drift away from the sum of the remaining lengths, and the length cap would then trim too early or too late. So I pull the loop body out into a helper and have both the length loop and the new age loop call it. The length loop keeps its condition and does the same work, so trimming by distance is unchanged.

Which time marks a segment's age needs care. The first node's length is the segment that leaves it, so removing the first node removes the quad and collider that belong to the second node. That segment was made by the lockSegment call that created the second node. So the age to test is now minus curLine.First.Next.Value.spawnTime. I don't use the first node's own time. It is the same value for the cap of a fresh line, but for any later node it is one segment older than the piece being removed.

The age loop runs only while curLine.Count is above one. The helper reads first.Next, so a single node would throw. Keeping the last node also lets a stroke that continues after a pause extend from it, since lockSegment uses curLine.Last when firstSegment is false. A lone leftover node has no triangles, because they were nulled when its predecessor went. It has no live collider either, so it draws nothing.

For the clock I compare against (float)PhotonNetwork.time. spawnTime is a float taken from the sender's PhotonNetwork.time, so every client measures the same segment against the same shared clock and drops it on the same frame, give or take frame timing. AllBuffered replays lockSegment to late joiners. Their first Update then removes anything already past its lifetime, and they end up with the same list as everyone else. Using Time.time instead would start each client's clock at a different moment and break that agreement. Casting to float costs precision when the network time is large. That is probably fine for lifetimes measured in seconds. If the clock ever reads earlier than a stored time, the age is negative and nothing is trimmed, which errs toward keeping the line.

The setting should be off unless a scene asks for it. So lineLifetime defaults to zero, and trimExpired returns at once when it is zero or less. With that default, Update does one comparison and nothing else changes. The component is added with a plain AddComponent call, so that call site keeps working. I make the field public, unlike the private tuning fields above it, so a scene or the inspector can turn the feature on without a new method.

An example with lineLifetime 5: a stroke sends its first segment at time 100, which creates the cap and node a, both with spawnTime 100. Node b follows at 101 and node c at 102. At network time 106 the first check looks at a: 106 minus 100 is 6, which exceeds 5, so the cap goes, along with a's triangles and collider. The next check looks at b: 106 minus 101 is 5, which is not greater than 5, so the loop stops. The mesh shows the quads from a to b and from b to c. Under the present code all four nodes would remain, because the line is far below 27 units. With lineLifetime left at 0, the same stroke stays whole, as it does today.

Beyond the new method and field, a few comments need updating. The file header says only the length rule trims the line, so it has to mention the time rule. spawnTime deserves a note that it now drives expiry. The new helpers get doc comments in the file's summary style. A test should pin down several things. With lineLifetime at 0 the node list is identical to today's. A segment exactly lineLifetime old survives, and one slightly older goes. After a mix of age and length trimming, currentLineLength still equals the sum of the remaining nodes' lengths. The last node is never removed by age.

@@ -2,9 +2,10 @@
  * Builds one networked ribbon line from pointer positions. Draw turns each move longer than
  * minSegDistance into a buffered lockSegment RPC. On every client, lockSegment appends a node to
  * curLine holding two edge vertices, quad indices and a LineCollider, then drops nodes from the
- * front while the summed length exceeds maxLineDistance. Update rebuilds the whole mesh from
- * curLine each frame, so the list is the only state the mesh depends on. Only the client whose
- * Photon player ID is 3 registers for touch input.
+ * front while the summed length exceeds maxLineDistance. When lineLifetime is above zero, Update
+ * also drops front nodes whose segments are older than that many seconds of network time. Update
+ * rebuilds the whole mesh from curLine each frame, so the list is the only state the mesh depends
+ * on. Only the client whose Photon player ID is 3 registers for touch input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 	/// line until the total is at or below it.
 	/// </summary>
 	private float maxLineDistance = 27f;
+	/// <summary>
+	/// Seconds of network time a segment stays on the line before it is trimmed from the start;
+	/// zero or less keeps segments until maxLineDistance pushes them out.
+	/// </summary>
+	public float lineLifetime = 0f;
 	private TouchManager touchInput;
 	private Mesh mesh;
 	/// <summary>
@@ -55,6 +61,7 @@
 		if (PhotonNetwork.player.ID == 3) {
 			touchInput.UpdateOnce ();
 		}
+		trimExpired ();
 		collapseMesh ();
 	}
 
@@ -133,12 +140,37 @@
 		
 		//loop to clean up longer lines that exceed max length
 		while (currentLineLength > maxLineDistance) {
-			LinkedListNode<lineSeg> first = curLine.First;
-			lineSeg nextFirstSegment = first.Value;
-			currentLineLength -= nextFirstSegment.length;
-			first.Next.Value.localTriangles = null;	//destroy connection to undrawn portion of mesh
-			curLine.RemoveFirst ();	//remove first item from line list
-			Destroy (curLine.First.Value.segCollider);	//destroy next first item collider
+			removeFirstNode ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest node, which removes the quad joining it to the next node and that quad's
+	/// collider, and takes its length off currentLineLength. Needs at least two nodes.
+	/// </summary>
+	void removeFirstNode ()
+	{
+		LinkedListNode<lineSeg> first = curLine.First;
+		lineSeg nextFirstSegment = first.Value;
+		currentLineLength -= nextFirstSegment.length;
+		first.Next.Value.localTriangles = null;	//destroy connection to undrawn portion of mesh
+		curLine.RemoveFirst ();	//remove first item from line list
+		Destroy (curLine.First.Value.segCollider);	//destroy next first item collider
+	}
+
+	/// <summary>
+	/// With lineLifetime above zero, drops nodes from the front while the segment leaving the
+	/// first node is older than lineLifetime. A segment's age comes from the spawnTime of the node
+	/// at its end, the network timestamp of the lockSegment call that made it, so every client
+	/// drops it at the same time. The last node always stays so drawing can continue from it.
+	/// </summary>
+	void trimExpired ()
+	{
+		if (lineLifetime <= 0f)
+			return;
+		float now = (float)PhotonNetwork.time;
+		while (curLine.Count > 1 && now - curLine.First.Next.Value.spawnTime > lineLifetime) {
+			removeFirstNode ();
 		}
 	}
 	
@@ -206,6 +238,10 @@
 		public int[] localTriangles;
 		public float length;
 		public GameObject segCollider;
+		/// <summary>
+		/// Network time of the lockSegment call that created this node; trimExpired compares it
+		/// with lineLifetime to age out the segment ending here.
+		/// </summary>
 		public float spawnTime;
 		
 		public lineSeg (Vector3 center, float time)
